One occurrence the search output cannot place ruins the whole search. The panel is emptied first, then an unknown kind of resource, an unexpected child of an object or timeline, or an instance outside a room ends the print with an exception, and every good result is lost. Empty code text does the same, and code that starts with a blank line shows the wrong source line as context.

List every occurrence that can be placed, with its own line. Instead of failing, say how many were left out and of which resource kind. Keep the previous output until the new results are ready.

The print works in an order that makes any failure costly. It calls StudioConsole.Clear on the SearchResults stream before it looks at a single token, then builds the list, and writes only at the end. If anything throws in between, the user has lost the earlier output and gets nothing in its place, not even the results that were already built.

There are several ways to throw in between. The plainest is the final else of the chain, which throws an Exception with the text "Unknown search result context". Two more are the casts in the object and timeline branches: both test only the parent and then cast the resource to GMEvent, so a child of another kind ends in an InvalidCastException. The instance branch has the mirror image of this, testing the resource and then casting its parent to GMRoom.

The only caller I know of passes a list called childrenReferences straight in, so these are probably references gathered across a project. In such a list a single odd entry among many good ones is quite possible, and it is the worst moment to throw everything away. The right unit of failure here is one occurrence, not the search.

Take three tokens: two in object events and one in a resource whose type is named GMShader and whose parent matches none of the checks. Today the output is cleared, two Result values are built, the third token reaches the else and throws, and the panel stays empty. With the new lines the first two are listed, the third is counted, and the output carries "Occurrences not listed: GMShader (1)" ahead of the completion message.

For the branches I want the condition to say everything the body depends on. A single GMEvent? eventResource, taken with as before the chain, serves both the object and the timeline branch, and each asks for it to be non-null next to its parent check. The bodies already use the name eventResource, so they read on as they are. The instance branch asks for the GMRoom parent in its condition too, and ownerRoom comes from that pattern instead of a cast.

A consequence is that a child of an object that is not an event now falls through to the later checks instead of failing inside its branch. That is what I want: if one of those later checks fits, it gets listed, and otherwise it reaches the else. An instance with no parent at all also changes. The cast of a null parent succeeds today and yields a result with a null resource, which the panel can hardly navigate to; it will be counted as left out.

Wrapping the loop body in a try and catch would be shorter, and I decide against it. It would swallow faults from the adapters, the event naming and the document lookup along with the cases I mean, and report them all as if they were unsupported resources. Explicit conditions keep the skip to exactly the occurrences that no branch describes, and a real fault still surfaces.

Silently skipping is no good either, since a reference search that quietly leaves something out invites a wrong rename or deletion. So the else counts the occurrence under resource.GetType().Name and continues. I use the type name because it is available on any object and tells the user what sort of resource to look through by hand. A SortedDictionary with an ordinal comparer keeps the order of the kinds stable between runs.

Adding the unplaced tokens to the list as results of type NONE is another option the code hints at. I avoid it because such entries would have no resource and no script path, and whatever handles a click on a result probably expects both. A line of text carries the same information without that risk.

That line goes through the same StudioConsole.Write form as the completion message, with a string as its last argument. The completion message is a key, so the console probably looks the string up and falls back to the text itself when there is no entry. That still has to be checked in the IDE. The line is written only when something was left out, so an ordinary search prints the list and the completion message just as before.

The clear moves down to just before the first write. That covers the remaining failures as well: if an adapter or a document throws, the exception still reaches the caller, but the previous output is intact. An empty list of tokens still clears the panel and writes an empty list, so an old search cannot be mistaken for the new one.

The context lookup belongs to the same problem. It starts at 0 and always searches from start + 1, so with empty contents it calls IndexOf with a start index of 1 on a string of length 0, which throws ArgumentOutOfRangeException. It also never sees a newline at index 0. With the contents "\nvar a;\nshow(a);" a token on line 2 gets start 7 and shows "show(a);", while a token on line 3 finds no further newline and shows "...".

I move this into GetLineText, which keeps start on the first character of a line rather than on the newline before it. For the same contents the first newline is found at 0, start becomes 1, and line 2 gives "var a;"; line 3 starts at 8 and gives "show(a);". Empty contents give an empty string for line 1 and null for any later line, which the caller turns into the same "..." as today. For text that does not begin with a newline the outcome is unchanged: "a\nb" gives "b" for line 2 both ways, and a trailing newline still yields an empty last line. start never passes the length, so neither IndexOf nor the slice can go out of range.

A test should pin down a mix of placeable and unplaceable tokens, checking that the good ones keep their order and the counts are right per kind. It should also cover a non-event child of an object and of a timeline, an instance without a room, and a search with nothing left out, which must print no extra line. For the context, the cases worth fixing are a leading newline, empty contents, a trailing newline and a line past the end. A last one should let a document lookup throw and check that the stream has not been cleared.

@@ -1,8 +1,9 @@
 /*
- * Turns lexer tokens into the IDE's search-results output. It clears that stream and builds one
- * Result per token, recording which resource and code file holds it and the trimmed source line as
- * context. It then writes the list and a completion message and opens the output panel. The result
- * kind is chosen from the token's resource or from that resource's parent.
+ * Turns lexer tokens into the IDE's search-results output. It builds one Result per token that it
+ * can place, recording which resource and code file holds it and the trimmed source line as
+ * context; the other tokens are counted by the kind of their resource. Only then does it clear the
+ * stream, write the list, the counts of what was left out and a completion message, and open the
+ * output panel. The result kind is chosen from the token's resource or from that resource's parent.
  */
 using System.Collections.Generic;
 using DalroMex.Feather.GML.Lexer;
@@ -22,10 +23,11 @@
             throw new System.ArgumentNullException(nameof(searchResults));
         }
 
-        // Clearing first keeps earlier searches out of the new results.
-        StudioConsole.Clear(eOutputStream.SearchResults);
+        // Occurrences that fit no known context, counted by the type name of their resource. Sorted,
+        // so that the same search always reports them in the same order.
+        SortedDictionary<string, int> unplaced = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
 
-        // Results will be printed here.
+        // Results are collected here and printed once every token has been handled.
         List<Result> results = new List<Result>(searchResults.Count);
 
         // Convert search results.
@@ -40,8 +42,11 @@
 
             ResourceBase resource = searchResult.Resource;
 
-            // Parent checks come first, so a resource whose parent is a script, object or timeline
-            // is reported through that parent. Only then are rooms, room instances and top-level
+            // Null unless the token sits in an object event or a timeline moment.
+            GMEvent? eventResource = resource as GMEvent;
+
+            // Parent checks come first, so a child of a script and an event of an object or timeline
+            // are reported through that parent. Only then are rooms, room instances and top-level
             // scripts tested.
             if (resource.parent is GMScript scriptResource)
             {
@@ -50,11 +55,8 @@
                 result.name = scriptResource.name;
                 result.script = scriptResource.adapter<GMScriptAdapter>().GetScriptPath();
             }
-            else if (resource.parent is GMObject parentResource)
+            else if (resource.parent is GMObject parentResource && eventResource is not null)
             {
-                // Children of an object are cast to GMEvent, so any other child kind throws
-                // InvalidCastException.
-                GMEvent eventResource = (GMEvent) resource;
                 string shortName = EventNames.GetShortName(eventResource, out string prefix, out string? argument);
 
                 // The localised prefix, a space, then the localised short name form a format
@@ -67,9 +69,8 @@
                 result.name = parentResource.name + "-" + interPart;
                 result.script = eventResource.adapter<GMEventAdapter>().GetCodePath();
             }
-            else if (resource.parent is GMTimeline sequenceResource)
+            else if (resource.parent is GMTimeline sequenceResource && eventResource is not null)
             {
-                GMEvent eventResource = (GMEvent) resource;
                 result.type = ResultType.TIMELINE;
                 result.resource = sequenceResource;
                 result.subresource = eventResource;
@@ -84,11 +85,10 @@
                 result.name = roomResource.name;
                 result.script = roomResource.adapter<GMRoomAdapter>().GetCreationCodePath();
             }
-            else if (resource is GMRInstance instanceResource)
+            else if (resource is GMRInstance instanceResource && resource.parent is GMRoom ownerRoom)
             {
                 // For a room instance the owning room is the reported resource and the instance is
                 // the subresource; no name is set.
-                GMRoom ownerRoom = (GMRoom) resource.parent;
                 result.type = ResultType.ROOM_INST;
                 result.resource = ownerRoom;
                 result.subresource = instanceResource;
@@ -103,9 +103,12 @@
             }
             else
             {
-                // Any other context stops the whole print, after the output has already been
-                // cleared.
-                throw new System.Exception("Unknown search result context");
+                // Any other context cannot be listed. It is counted, so that the user learns of it,
+                // and the remaining tokens are still handled.
+                string kind = resource.GetType().Name;
+                unplaced.TryGetValue(kind, out int count);
+                unplaced[kind] = count + 1;
+                continue;
             }
 
             // Look up the text and pull out the relevant snippet.
@@ -113,42 +116,52 @@
             // Without a document handler the result keeps no context.
             if (doc is not null)
             {
-                string docContents = doc.GetContents();
-
-                int start = 0;
-                int lineIndex = searchResult.Line - 1;
-                while (start != -1 && lineIndex-- > 0)
-                {
-                    start = docContents.IndexOf("\n", start + 1, System.StringComparison.Ordinal);
-                }
-
-                // A -1 start means the text has fewer lines than the token's line, so "..." is
-                // shown instead.
-                if (start != -1)
-                {
-                    // The slice runs to the next newline or the end of the text; it still starts
-                    // with the previous "\n", which Trim removes.
-                    int end = docContents.IndexOf("\n", start + 1, System.StringComparison.Ordinal);
-                    if (end == -1)
-                    {
-                        end = docContents.Length;
-                    }
-
-                    result.context = docContents[start..end].Trim();
-                }
-                else
-                {
-                    result.context = "...";
-                }
+                // "..." stands in when the text has fewer lines than the token's line.
+                result.context = GetLineText(doc.GetContents(), searchResult.Line) ?? "...";
             }
 
             results.Add(result);
         }
 
-        // The result list is written as a single object argument, then the completion message key,
-        // and then the panel is opened.
+        // Clearing only now keeps earlier searches out of the new results without losing them when
+        // a token fails above.
+        StudioConsole.Clear(eOutputStream.SearchResults);
+
+        // The result list is written as a single object argument, then what was left out, if
+        // anything, then the completion message key, and then the panel is opened.
         StudioConsole.Write(eOutputStream.SearchResults, StudioConsole.GetKey(eOutputStream.SearchResults), new object[] { results });
+        if (unplaced.Count > 0)
+        {
+            List<string> kinds = new List<string>(unplaced.Count);
+            foreach (KeyValuePair<string, int> entry in unplaced)
+            {
+                kinds.Add($"{entry.Key} ({entry.Value})");
+            }
+
+            StudioConsole.Write(eOutputStream.SearchResults, StudioConsole.GetKey(eOutputStream.SearchResults), "Occurrences not listed: " + string.Join(", ", kinds));
+        }
+
         StudioConsole.Write(eOutputStream.SearchResults, StudioConsole.GetKey(eOutputStream.SearchResults), "SearchReplace_Complete");
         Command.execute("open_search_output_panel");
     }
+
+    // Returns the trimmed text of the given line, counted from 1, or null if there is no such line.
+    private static string? GetLineText(string contents, int line)
+    {
+        // Always the index of a line's first character, at most the length of the text.
+        int start = 0;
+        for (int current = 1; current < line; current++)
+        {
+            int newline = contents.IndexOf('\n', start);
+            if (newline == -1)
+            {
+                return null;
+            }
+
+            start = newline + 1;
+        }
+
+        int end = contents.IndexOf('\n', start);
+        return (end == -1 ? contents[start..] : contents[start..end]).Trim();
+    }
 }
